A heading over open stairs is refused, or cut short, as soon as one sampled height is missing or lands on the floor beneath a gap between treads. The companion then ignores a stair it could walk. A heading should survive an isolated bad sample of that sort when the stair plainly carries on at the next one, up to twice per run, and the reported length and height change should cover the whole run. Real drops, raised obstacles and wider holes must still end it, and a skipped sample must not count as evidence of a stair. Unbroken runs keep today's results.

Evaluate walks along the sampled heights and compares each one with its immediate neighbour. If the height is NaN or infinite, or differs from heights[i - 1] by more than MaxRisePerSample, the loop breaks and whatever best and at hold by then decides the outcome. That is a sound rule for a solid ramp. It is harsh for a stair with openings, because a single probe that slips between two treads says nothing about whether the stair goes on.

The spacing makes this likely enough to matter. SampleMeters is 0.5, so probes fall at fixed intervals that have no relation to where the treads sit. One of them can land in an opening and come back with no height at all, or with the height of whatever lies below. Both cases take the same break today, although the next probe may be back on the stair.

Take the heights 0, 0.3, NaN, 0.6, 0.9 with wanted 1. The present loop takes 0.3 at sample 1, meets the NaN at sample 2 and stops. Best is 0.3, under the MinNetChange of 0.45, and at is 1, under the MinSamples of 3, so the heading is refused. With the new rule the NaN is set aside, 0.6 is compared with 0.3, the scan carries on to 0.9, and the answer is true with 4 samples and a change of 0.9.

The second form of the problem is a finite reading from below. With 0, 0.3, -2, 0.8, 1.1 the current code stops at -2 because the jump is far over 0.6. I want that treated exactly like the missing height: set -2 aside, see that 0.8 is only 0.5 above the last good height and well above the reading in the hole, and finish with 4 samples and a change of 1.1.

The obvious shortcut is to raise MaxRisePerSample, but that is the wrong lever. It would do nothing for NaN, and it would let a genuine ledge of the new height pass between any two neighbours. Dropping bad samples from the list beforehand is no better, since the index in at is what becomes samples, and the reported length would then come out short of the ground actually covered. So the tolerance belongs inside the scan, where positions stay intact.

The scan therefore needs to remember a little more: the last height that belonged to the run, the reading it has just skipped, and whether it is waiting for the far side. While waiting, nothing is credited. Best and at move only on a height that has been accepted, so a run can never be reported as ending inside an opening. If the list stops right after a skipped sample, the result is simply what stood before it.

Direction matters in deciding what counts as an opening. A sudden reading above the run is more likely a wall, a crate or a ledge than a gap, so 0, 0.2, 1.4, 0.4 still ends at the 1.4. Only a missing height or one more than 0.6 below the held height may be skipped. This is physical down, independent of wanted, because a probe falls through an opening the same way whether the body is climbing or descending.

The dangerous lookalike is a real drop on the way down. With 0, -0.2, -0.4, -1.2, -1.2 and wanted -1, the sample at -1.2 is 0.8 below its neighbour, which looks like an opening at first. The far side is within 0.9 of the held height, so a distance check alone would accept it and march the body off an edge. I therefore also ask that the far side stand more than 0.6 above a finite skipped reading. Here it stands level with it, the run ends, and the heading is refused just as it is today.

The allowance across an opening needs its own figure. Two ordinary steps would permit 1.2, but the height in the middle is unknown, and a ledge could hide there. I settle on 0.9 over the 1 m between the two good samples, which still covers a stair rising 0.45 per sample and leaves less room for a hidden ledge. The cost is that a stair near the steepest slope allowed between neighbours is still cut off at an opening, and I accept that.

Tolerance should also be bounded in number. Two skipped samples in a row mean the hole reaches across at least 1.5 m between good heights, which I do not want to call a tread gap, so the sample after a skipped one must close the opening or the run ends. In total I allow two openings per run. A third suggests broken ground, and the heading keeps only what it had earned before that point.

Evidence is the other half. The final check compares at with MinSamples, and once samples can be skipped, at overstates what was actually seen. Heights 0, NaN, 0.3, 0.5 would reach sample 3 with a change of 0.5 on only two real readings after the start. Subtracting the openings passed gives the number of heights really read, and that is what should meet the minimum, so this list stays refused.

For a list with no opening, the held height is always the previous one and the count of real readings equals the index, so every comparison comes out as before. The limit on net change of 3, the slip limit and the tie rule that moves at forward on an equal value all keep applying after an opening closes. A heading accepted today cannot turn into a refusal either, because best and the count of real readings only grow as the scan goes on.

What does change for callers is that some accepted runs become longer. Heights 0, 0.2, 0.4, 0.6, NaN, 0.8 give 3 samples and 0.6 today, and will give 5 samples and 0.8. DungeonGameWorld passes the returned span into HeadingScore, so such a heading scores higher than it does now, which is right given that the climb really is larger. The signature and the meaning of both out values stay, with samples still an index along the heading that now may include skipped positions. How the caller fills the list still has to be checked: if it writes NaN for a probe blocked by a wall, that probe should end the list instead.

Tests should pin the two bridged examples with their exact samples and approximate change, and the longer accepted run. They should also hold the refusals: the real drop, the raised spike, two missing heights in a row, a third opening, and the thin list with two real readings. One descending stair with a reading from far below belongs there too, for instance 0, -0.3, -3, -0.8, -1.1 with wanted -1, which should give 4 samples and about 1.1. A few unbroken lists compared against today's values guard the promise that solid ramps are untouched. The summary above Evaluate and the opening comment need to describe the new stopping rules, since the old text says any non-finite value ends the scan.

@@ -1,7 +1,9 @@
 /*
  * Height rules for stair and ramp headings inside a dungeon. They say whether the goal needs up,
  * down or neither, whether the body is in the pit by the door, which height to aim for, and
- * whether a run of sampled heights along a heading is a usable climb or descent. The +1/-1/0 sign
+ * whether a run of sampled heights along a heading is a usable climb or descent. A run may step
+ * over an isolated opening between treads, where a sample finds no height or the floor below.
+ * The +1/-1/0 sign
  * from Wanted feeds Evaluate and ClimbOutWanted. HeadingAllowed and HeadingScore then filter
  * candidate headings and combine change with direction.
  */
@@ -14,12 +16,17 @@
     {
         public const float SampleMeters = 0.5f;
         public const float MaxRisePerSample = 0.6f;
+        // Height change allowed between the two sides of an opening. It is less than two full
+        // steps, because a ledge hidden in the opening would not be seen.
+        public const float MaxRiseAcrossGap = 0.9f;
         public const float MinNetChange = 0.45f;
         public const float MaxReversal = 0.3f;
         public const float MaxPlanChange = 3f;
         public const float MinTargetDelta = 0.8f;
         public const int MaxSamples = 10;
         public const int MinSamples = 3;
+        // Openings one run may step over, each a single sample wide.
+        public const int MaxGaps = 2;
         public const float PitHeightMeters = 3.5f;
         public const float FarMinTargetDelta = 0.4f;
         public const float EngageMeters = 8f;
@@ -75,11 +82,16 @@
         }
 
         /// <summary>
-        /// Needs more than 3 heights and scans at most 10 steps from the first. It stops at a
-        /// non-finite value, a jump over 0.6 m between neighbours, a net change past 3 m, or a slip
-        /// over 0.3 m back from the best. Net is multiplied by wanted, so a descent counts as
-        /// positive when wanted is -1. Heights 0, 0.2, 0.4, 0.6, 0.5 with wanted 1 give best 0.6 at
-        /// sample 3, passing both minimums.
+        /// Needs more than 3 heights and scans at most 10 steps from the first. A single sample
+        /// that is non-finite, or more than 0.6 m below the last height of the run, counts as an
+        /// opening between treads and is stepped over, at most twice in a run. The scan stops at a
+        /// rise over 0.6 m between neighbours, an opening that the next sample does not close, a
+        /// third opening, a net change past 3 m, or a slip over 0.3 m back from the best. Net is
+        /// multiplied by wanted, so a descent counts as positive when wanted is -1.
+        /// The reported samples include openings passed on the way, but at least 3 heights after
+        /// the first must really have been read. Heights 0, 0.2, 0.4, 0.6, 0.5 with wanted 1 give
+        /// best 0.6 at sample 3, passing both minimums. Heights 0, 0.3, NaN, 0.6, 0.9 give best 0.9
+        /// at sample 4.
         /// </summary>
         public static bool Evaluate(IReadOnlyList<float> heights, int wanted,
             out int samples, out float change)
@@ -93,13 +105,37 @@
                 return false;
             float best = 0;
             int at = 0;
+            int read = 0;
+            int gaps = 0;
+            // held is the last height that belongs to the run, skipped the reading in the opening.
+            float held = start;
+            float skipped = 0;
+            bool inGap = false;
             int last = Math.Min(heights.Count - 1, MaxSamples);
             for (int i = 1; i <= last; i++)
             {
                 float up = heights[i];
-                if (float.IsNaN(up) || float.IsInfinity(up)
-                    || Math.Abs(up - heights[i - 1]) > MaxRisePerSample)
+                if (inGap)
+                {
+                    if (!ClosesOpening(held, skipped, up))
+                        break;
+                    inGap = false;
+                }
+                else if (IsOpening(held, up))
+                {
+                    if (gaps >= MaxGaps)
+                        break;
+                    gaps++;
+                    skipped = up;
+                    inGap = true;
+                    // Nothing is credited until the far side is found.
+                    continue;
+                }
+                else if (up - held > MaxRisePerSample)
+                {
                     break;
+                }
+                held = up;
                 float net = (up - start) * wanted;
                 if (net > MaxPlanChange || net < best - MaxReversal)
                     break;
@@ -109,13 +145,41 @@
                 {
                     best = net;
                     at = i;
+                    read = i - gaps;
                 }
             }
-            if (best < MinNetChange || at < MinSamples)
+            // A skipped opening is no evidence of a stair, so only heights really read count.
+            if (best < MinNetChange || read < MinSamples)
                 return false;
             samples = at;
             change = best;
             return true;
+        }
+
+        /// <summary>
+        /// A sample may be an opening when it found no height, or one more than 0.6 m below the
+        /// run. A reading that far above the run is an obstacle and never an opening.
+        /// </summary>
+        private static bool IsOpening(float held, float up)
+        {
+            return float.IsNaN(up) || float.IsInfinity(up)
+                || held - up > MaxRisePerSample;
+        }
+
+        /// <summary>
+        /// The far side must be a real height within 0.9 m of the near side. When the opening gave
+        /// a reading, the far side must also stand more than 0.6 m above it; otherwise the run has
+        /// gone over an edge. With held -0.4 and skipped -1.2, a far side of -0.8 or -1.2 is
+        /// refused, while with skipped -3 a far side of -0.8 is accepted.
+        /// </summary>
+        private static bool ClosesOpening(float held, float skipped, float up)
+        {
+            if (float.IsNaN(up) || float.IsInfinity(up)
+                || Math.Abs(up - held) > MaxRiseAcrossGap)
+                return false;
+            if (float.IsNaN(skipped) || float.IsInfinity(skipped))
+                return true;
+            return up - skipped > MaxRisePerSample;
         }
 
         /// <summary>
